When a line leaves its package, the register always says the package is no longer complete, as long as that package is still in the list it consulted. It does not name the package, and the reason is false when the package is complete but has run out, cannot be formed exactly, or no longer includes the article. The cashier cannot explain the price change to the customer. The message should name the package and give the real cause, including what is short. The split-line and cut-back notices should also read correctly for none, one or several. Which lines move must not change.

The release step at the end of Planear takes every line that still carries a package and was not assigned to one, and gives it one of two sentences. If the package id is in conscientes, the line is told that the package is no longer complete in the ticket. Otherwise it is told that the package no longer applies. The set holds only ids, so by the time the sentence is chosen nothing is left but the fact that the package was looked at.

That is too little, because an evaluated package can fail to keep a line for several reasons. It can have no usable members, be short of an article, have no availability left, be impossible to form exactly, or be formed without this particular line. All of these collapse into "ya no está completo", and for most of them that sentence is not true.

Take a package «Desayuno» that asks for one piece of each of two articles, with both lines on the ticket and already in the package. If Disponible is 0, max is 1 and pedidos is 0, so nothing is formed and both lines are released. Today each says "El paquete ya no está completo en el ticket: la partida vuelve a su precio.", while the cashier is looking at both articles. With the new wording each says "El paquete «Desayuno» está completo en el ticket pero ya no queda ninguno disponible: la partida vuelve a su precio."

Now take the same package with availability to spare, but with the second article removed. The old sentence is true here but unhelpful, since it gives neither the package nor what is missing. The new one reads "El paquete «Desayuno» ya no está completo en el ticket (de otro de sus artículos pide 1 y dispone de 0): la partida vuelve a su precio." That tells the cashier what to look for.

I want to replace the set of ids with a small private object per evaluated package, holding the package, its grouped members, the free pieces per article, and the requested and formed counts. The sentence is then written only when a line is really released. I could store a finished string per package instead, but that would word a reason for every package that is evaluated even when no line carries it. It also could not tell two lines of the same package apart.

That last point matters because some causes belong to the line and not to the package. A line whose article is no longer among the members should hear exactly that, whatever state the package is in. The same goes for a line that EsCandidata excludes, since the candidate filter never offers it. I check both before the package-level causes, because they are the more specific answer.

For the shortage I compare the free pieces of each member with the quantity one set asks for. A set count of zero means at least one member is below its quantity, so that comparison finds the culprit. With a single short member the message gives both numbers and says whether it is this line's article or another one. With several it gives how many of the members are short, because a full list would be too long for a register message.

The free count is not the same as what is physically on the ticket, since the candidate filter leaves out lines already taken by an earlier package. So I word it as "dispone de" and not as what there is. A cashier who sees two pieces on the ticket and reads that the package has none at its disposal can understand that they went elsewhere, whereas "hay 0" would look like a mistake.

Two package-level failures remain once nothing is short. If pedidos is zero, availability is what stopped it. If pedidos is at least one and no count down to one could be allocated, the pieces add up but the exact portion cannot be taken, which happens when a line that cannot be split is larger than what is needed. When sets were formed, the released line is simply outside them, and "se arma 2 veces en el ticket sin esta partida" stays true whichever limit left it out.

I do not put article names in these sentences. Planear receives ids and no way to turn them into names, and a new optional argument would do nothing until the forms passed it. The package name is already at hand through p.Nombre, which the split message uses, so naming the package needs nothing from callers. A package that was not evaluated keeps its current sentence, because there is no name for it at that point.

The split message has a smaller fault of its own. With three pieces on the line and two in the package it says "1 van en su propio renglón", which does not agree in number. I choose the verb by whether the remainder equals exactly one and leave every other quantity in the plural as now. The choice sits outside the interpolated string, as a nested literal inside the braces would be harder to read.

Aviso has the same problem in a more visible place, with "solo alcanzan 1 de 3 paquete(s) por su tope." That becomes "solo alcanza 1 de 3 paquetes por su tope." When none is granted, "solo alcanzan 0 de 3" is an odd way to say no, so it becomes "no alcanza ninguno de los 3 que lleva el ticket por su tope." Which packages are reported still depends on Recortado, and there is still one line for each.

None of this should affect what moves. The recorded object is written during evaluation and read only to build text, and the continues, the allocation and the order of actions stay where they are. The sales form calls Planear and Aviso, and their signatures do not change. The one risk is something that compares the old sentence literally, which is unlikely for a display text but still has to be checked.

Tests should pin one released line per cause: no members, article no longer included, line not eligible, one short article that is its own and one that is another, several short, nothing available, no exact allocation, and a line left out of a formed set. Each should also assert the action type, index and amounts, so that a wording change cannot hide a change in behaviour. For the notices, a remainder of 1 and of 2, and grants of 0, 1 and 2 out of 3, cover the agreement, plus 0 out of 1 for the singular refusal.

@@ -106,14 +106,16 @@
 		// Lines already taken by an earlier package, which has a higher id, are not offered to
 		// later packages.
 		var ocupadas = new HashSet<int>();
-		// This holds the packages that were evaluated. It picks the release message: incomplete
-		// package versus package that no longer applies.
-		var conscientes = new HashSet<int>();
+		// What was learned about each evaluated package. It only words the release message, so a
+		// line that leaves its package says which package it was and why. A package missing from
+		// here no longer applies.
+		var evaluados = new Dictionary<int, Evaluacion>();
 		// Los paquetes se recorren por id descendente.
 		foreach (var p in paquetes.Where(p => p != null && p.IdPaquete > 0).OrderByDescending(p => p.IdPaquete))
 		{
-			conscientes.Add(p.IdPaquete);
 			var miembros = Agrupar(p.Miembros);
+			var evaluado = new Evaluacion(p, miembros);
+			evaluados[p.IdPaquete] = evaluado;
 			if (miembros.Count == 0) continue;
 			var candidatas = miembros.ToDictionary(m => m.IdArticulo,
 				m => orden.Where(l => l.IdArticulo == m.IdArticulo && l.Cantidad > 0 && l.EsCandidata && !ocupadas.Contains(l.Indice))
@@ -124,6 +126,10 @@
 			// needs 1 and has 3 pieces, so min(2.5, 3) floors to 2 sets.
 			int tope = (int)Math.Floor(miembros.Min(m => candidatas[m.IdArticulo].Sum(l => l.Cantidad) / m.Cantidad));
 			int max = p.LimitePorTicket is int t && t > 0 ? Math.Min(tope, t) : tope;
+			// Recorded before leaving, because an incomplete package is the case that needs these
+			// figures in its message.
+			foreach (var m in miembros)
+				evaluado.Libres[m.IdArticulo] = candidatas[m.IdArticulo].Sum(l => l.Cantidad);
 			if (max <= 0) continue;
 
 			// The requested count is also capped by the stock figure Disponible, with negative
@@ -137,6 +143,8 @@
 				if ((reparto = Asignar(miembros, candidatas, k)) != null) armados = k;
 
 			juegos.Add(new JuegoPaquete(p.IdPaquete, max, pedidos, armados));
+			evaluado.Pedidos = pedidos;
+			evaluado.Armados = armados;
 			if (reparto == null) continue;
 
 			foreach (var (l, tomar) in reparto)
@@ -147,8 +155,9 @@
 				// was not already in this package, so lines that stay put are not touched again.
 				if (tomar < l.Cantidad)
 					acciones.Add(new AccionPaquete(l.Indice, TipoAccionPaquete.Partir, p.IdPaquete, tomar, l.Cantidad - tomar,
-						$"El paquete «{p.Nombre}» alcanza a {Q(tomar)} de {Q(l.Cantidad)}: {Q(l.Cantidad - tomar)} van en su propio " +
-						"renglón a precio normal."));
+						$"El paquete «{p.Nombre}» alcanza a {Q(tomar)} de {Q(l.Cantidad)}: {Q(l.Cantidad - tomar)} " +
+						(l.Cantidad - tomar == 1m ? "va" : "van") +
+						" en su propio renglón a precio normal."));
 				else if (l.PaqueteId != p.IdPaquete)
 					acciones.Add(new AccionPaquete(l.Indice, TipoAccionPaquete.Aplicar, p.IdPaquete, tomar, 0m,
 						$"La partida entra al paquete «{p.Nombre}» ({Q(tomar)})."));
@@ -159,7 +168,7 @@
 		// vuelve a su precio.
 		foreach (var l in orden.Where(l => l.PaqueteId > 0 && !asignado.ContainsKey(l.Indice)))
 			acciones.Add(new AccionPaquete(l.Indice, TipoAccionPaquete.Soltar, l.PaqueteId, 0m, l.Cantidad,
-				conscientes.Contains(l.PaqueteId) ? "El paquete ya no está completo en el ticket: la partida vuelve a su precio."
+				evaluados.TryGetValue(l.PaqueteId, out var ev) ? Causa(l, ev) + ": la partida vuelve a su precio."
 					: "El paquete ya no aplica —venció, se apagó o quedó fuera de su alcance—: la partida vuelve a su precio."));
 
 		// For the same index, Soltar sorts before Aplicar and Partir, so a release never
@@ -249,7 +258,76 @@
 	{
 		if (plan == null) return string.Empty;
 		return string.Join("\n", plan.Juegos.Where(j => j.Recortado)
-			.Select(j => $"El paquete «{nombre(j.IdPaquete)}»: solo alcanzan {j.Concedidos} de {j.Pedidos} paquete(s) por su tope."));
+			.Select(j => $"El paquete «{nombre(j.IdPaquete)}»: {Alcance(j)} por su tope."));
+	}
+
+	// Cuántos paquetes alcanzan, con el verbo y el sustantivo concordados; cero se dice como
+	// negación y no como «0 de 3».
+	private static string Alcance(JuegoPaquete j)
+	{
+		if (j.Concedidos <= 0)
+			return j.Pedidos == 1 ? "no alcanza el que lleva el ticket"
+				: $"no alcanza ninguno de los {j.Pedidos} que lleva el ticket";
+		string verbo = j.Concedidos == 1 ? "alcanza" : "alcanzan";
+		string unidad = j.Pedidos == 1 ? "paquete" : "paquetes";
+		return $"solo {verbo} {j.Concedidos} de {j.Pedidos} {unidad}";
+	}
+
+	/// <summary>
+	/// Por qué una partida sale de un paquete que sí se evaluó, con el nombre del paquete. Va sin
+	/// punto final: quien la usa añade que la partida vuelve a su precio.
+	/// </summary>
+	private static string Causa(LineaPaquete l, Evaluacion e)
+	{
+		string paquete = $"El paquete «{e.Paquete.Nombre}»";
+		if (e.Miembros.Count == 0) return $"{paquete} no tiene artículos con cantidad en el catálogo";
+
+		// Causes that belong to the line come first: they hold whatever the state of the package.
+		if (!e.Miembros.Any(m => m.IdArticulo == l.IdArticulo)) return $"{paquete} ya no incluye este artículo";
+		if (!l.EsCandidata) return $"{paquete} no admite esta partida";
+
+		// A member is short when its free pieces do not reach the quantity of a single set.
+		var cortos = e.Miembros.Where(m => e.Libres[m.IdArticulo] < m.Cantidad).ToList();
+		if (cortos.Count > 1)
+			return $"{paquete} ya no está completo en el ticket (falta cantidad en {cortos.Count} de sus {e.Miembros.Count} artículos)";
+		if (cortos.Count == 1)
+		{
+			var corto = cortos[0];
+			string cual = corto.IdArticulo == l.IdArticulo ? "de este artículo" : "de otro de sus artículos";
+			return $"{paquete} ya no está completo en el ticket ({cual} pide {Q(corto.Cantidad)} y dispone de {Q(e.Libres[corto.IdArticulo])})";
+		}
+
+		if (e.Pedidos <= 0) return $"{paquete} está completo en el ticket pero ya no queda ninguno disponible";
+		// The pieces add up, but a line that cannot be split is larger than the exact portion.
+		if (e.Armados <= 0) return $"{paquete} no se arma con la cantidad exacta porque hay partidas que no se pueden partir";
+		string veces = e.Armados == 1 ? "vez" : "veces";
+		return $"{paquete} se arma {e.Armados} {veces} en el ticket sin esta partida";
+	}
+
+	/// <summary>
+	/// Lo que se supo de un paquete al evaluarlo. Sólo sirve para redactar los motivos: el
+	/// armado no lo consulta.
+	/// </summary>
+	private sealed class Evaluacion
+	{
+		public Evaluacion(PaqueteVigente paquete, IReadOnlyList<MiembroPaquete> miembros)
+		{
+			Paquete = paquete;
+			Miembros = miembros;
+		}
+
+		public PaqueteVigente Paquete { get; }
+
+		public IReadOnlyList<MiembroPaquete> Miembros { get; }
+
+		/// <summary>Piezas que el paquete podía tomar, por artículo.</summary>
+		public Dictionary<int, decimal> Libres { get; } = new Dictionary<int, decimal>();
+
+		/// <summary>Juegos que se intentaron armar, ya recortados por lo disponible.</summary>
+		public int Pedidos { get; set; }
+
+		/// <summary>Juegos que sí se armaron.</summary>
+		public int Armados { get; set; }
 	}
 
 	// Reparto greedy exacto para k juegos: porción del miembro i = k × qty_i; las piezas
